A folded blade always drops to automatic width, so how wide it ends up depends on its title bar. A row of folded blades with different headers is therefore ragged, and page authors cannot ask for a uniform narrow strip.

Please let a blade carry an optional fixed width for its folded state, set through a property named CollapsedWidth. Expanding must bring back the width the blade had before, including automatic width, and a new value set on an already folded blade should show at once. Blades that do not set it must fold and expand exactly as they do today.

Folding is handled at the end of UpdateDisplayState. When IsExpanded is false and Width is a real number, the number goes into _expandedWidth and Width becomes NaN, which means Auto. When IsExpanded is true and _expandedWidth holds a number, that number goes back into Width and the field returns to NaN. The folded width is thus hard-wired to Auto, and whoever places the blade has no say in it. What I need is one optional number, with NaN as its default so that it means what happens now.

The tempting route is to replace double.NaN with the new property in the folding branch and leave the conditions alone. That breaks, because the present code uses NaN for two things at once: it is the folded width, and it is also the sign that the blade has already been folded. Take a blade with Width 400 and a folded width of 48. The first call saves 400 and sets 48. A second call while still folded finds Width is not NaN, saves 48 over the 400, and expanding then gives 48. The existing comment says a repeated call must keep the saved 400, so that promise would be lost.

The same shortcut fails for a blade whose width is Auto. The folding condition demands that Width is not NaN, so such a blade would never take the 48 at all. If I loosened only that condition, _expandedWidth would be NaN after the fold, the expanding condition would read that as nothing saved, and the blade would stay stuck at 48 when opened again. Blades built with just a Header and Content, as the example page does, probably have Auto width, so this is the common case and not a corner.

So I need to remember which width folding itself put on the blade. I add a second field, _foldedWidth, which is NaN while the blade is expanded. While folding, a Width that differs from _foldedWidth is the blade's own and gets saved; a Width equal to it is the work of an earlier fold and is ignored. I compare with Equals there, because NaN equals NaN under Equals but not under the == operator, and Auto against Auto must count as no difference.

A plain boolean for being folded looks simpler, but it changes a result that exists today. Suppose an Auto blade is folded and a caller then sets Width to 300. At present nothing is saved, so expanding leaves the 300 alone. A flag that always restores the saved value would wipe it to Auto. With the remembered width, expanding restores when a number was saved, or when Width still equals the width folding applied; 300 matches neither, so it stays. Here I do want the == operator, since with the default both sides are NaN and the comparison must be false.

Tracing the new code with CollapsedWidth at 48 and Width at 400: folding finds 400 differs from NaN, saves 400, sets Width to 48 and records 48. A repeated call sees 48 equal to the recorded 48 and keeps the 400. Expanding sets Width to 400 and clears both fields. Starting from Auto, folding saves nothing and sets 48; expanding sees that Width is still 48 and assigns the NaN in _expandedWidth, so the blade is Auto again. Under the present lines these two blades fold to Auto, whatever the author would prefer.

With the property left at NaN, the 400 blade saves 400, goes to Auto and comes back to 400, as it does now. An Auto blade is not written to in either direction. I only assign Width while folding when it differs from the target, so no local NaN value is set on a blade that never had one, which could otherwise override a width coming from a style. BladeView creates its containers with a bare constructor, so those keep the default too.

The property can also change while a blade is folded, so its change callback has to reapply the width. Calling UpdateDisplayState from there would drag in a visual state change that has nothing to do with it, so I move the width handling into its own method, ApplyFoldWidth, and call it from both places. Going from 48 to 64 while folded keeps the saved 400, because Width still matches the recorded 48; going back to NaN returns the blade to Auto. On an expanded blade the callback leaves Width as it is, since nothing is saved and nothing is recorded.

One detail concerns precision. I record the folded width by reading Width back after setting it, not by copying CollapsedWidth. If the platform stores widths at lower precision, a value such as 48.1 may come back slightly different, and comparing against the requested number would then mistake the fold's own width for the caller's. The file's opening comment also calls _expandedWidth the one piece of state kept between calls, which stops being true, so it needs to describe both fields.

Tests should pin down the round trip from 400 and from Auto with CollapsedWidth at 48, a second fold pass that does not lose the 400, and a change from 48 to 64 while folded followed by expansion. They should also cover the default, where folding gives NaN and expanding gives 400 back, and the Auto blade given 300 while folded. Toggling IsExpanded probably triggers UpdateDisplayState through the base class, but that still has to be checked before the tests lean on it.

@@ -4,8 +4,9 @@
  * inherited IsExpanded, and the UpdateDisplayState override moves the blade between the
  * ExpandedStates visual states while it parks or restores an explicit Width. OnApplyTemplate
  * unhooks the click handlers from the buttons of an earlier template before it looks up the new
- * ones. _expandedWidth is the one piece of state kept between calls: it holds the width while the
- * blade is folded and is NaN otherwise.
+ * ones. CollapsedWidth optionally fixes the width of a folded blade. Two widths are kept between
+ * calls: _expandedWidth holds the blade's own width while it is folded, and _foldedWidth holds the
+ * width that folding gave it. Both are NaN while the blade is expanded.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -36,6 +37,13 @@
         public static readonly DependencyProperty IsOpenProperty =
             DependencyProperty.Register(nameof(IsOpen), typeof(bool), typeof(BladeItem), new PropertyMetadata(true, (d, e) => ((BladeItem)d).OnIsOpenChanged()));
 
+        /// <summary>
+        /// Defaults to NaN (Auto), which lets a folded blade shrink to its title bar. A change
+        /// made while the blade is folded takes effect at once.
+        /// </summary>
+        public static readonly DependencyProperty CollapsedWidthProperty =
+            DependencyProperty.Register(nameof(CollapsedWidth), typeof(double), typeof(BladeItem), new PropertyMetadata(double.NaN, (d, e) => ((BladeItem)d).ApplyFoldWidth()));
+
         public static readonly DependencyProperty TitleBarVisibilityProperty =
             DependencyProperty.Register(nameof(TitleBarVisibility), typeof(Visibility), typeof(BladeItem), new PropertyMetadata(Visibility.Visible));
 
@@ -58,11 +66,22 @@
         /// blade is expanded or because its width was Auto.
         /// </summary>
         private double _expandedWidth = double.NaN;
+        /// <summary>
+        /// Width that folding put on the blade. It tells that width apart from one set by a
+        /// caller. NaN while the blade is expanded or folded to Auto.
+        /// </summary>
+        private double _foldedWidth = double.NaN;
 
         public bool IsOpen
         {
             get => (bool)GetValue(IsOpenProperty);
             set => SetValue(IsOpenProperty, value);
+        }
+
+        public double CollapsedWidth
+        {
+            get => (double)GetValue(CollapsedWidthProperty);
+            set => SetValue(CollapsedWidthProperty, value);
         }
 
         public Visibility TitleBarVisibility
@@ -143,29 +162,53 @@
 
         /// <summary>
         /// The blade's template has the ExpandedStates group (Expanded, Collapsed). A collapsed blade narrows to its
-        /// title bar; expanding gives it its width back.
+        /// title bar, or to CollapsedWidth when that is set; expanding gives it its width back.
         /// </summary>
         protected override void UpdateDisplayState(bool useTransitions)
         {
             // The state name follows IsExpanded exactly; what each state looks like is up to the
             // template.
             VisualStateManager.GoToState(this, IsExpanded ? "Expanded" : "Collapsed", useTransitions);
-            // When folding a blade that has an explicit width, the width is saved and Width is set
-            // to NaN (Auto) so the blade can shrink. Example: Width 400 folds to Auto with
-            // _expandedWidth set to 400. A blade whose width is Auto saves nothing, and a repeated
-            // call while folded finds Width already NaN, so the saved 400 is kept.
-            if (!IsExpanded && !double.IsNaN(Width))
-            {
-                _expandedWidth = Width;
-                Width = double.NaN;
-            }
-            else if (IsExpanded && !double.IsNaN(_expandedWidth))
-            {
-                // Restores the saved width only when one was saved, so expanding a blade whose
-                // width was Auto leaves Width alone. Continuing the example, Width goes back to
-                // 400 and _expandedWidth goes back to NaN.
-                Width = _expandedWidth;
+            ApplyFoldWidth();
+        }
+
+        /// <summary>
+        /// Saves the blade's own width and applies CollapsedWidth while folded; restores the own
+        /// width when expanded.
+        /// </summary>
+        private void ApplyFoldWidth()
+        {
+            if (!IsExpanded)
+            {
+                // A Width other than the one folding applied is the blade's own and is saved.
+                // Example: Width 400 folds to CollapsedWidth with _expandedWidth set to 400. A
+                // repeated call finds the folded width, so the saved 400 is kept. Equals is used
+                // because it treats NaN (Auto) as equal to NaN.
+                if (!Width.Equals(_foldedWidth))
+                {
+                    _expandedWidth = Width;
+                }
+
+                if (!Width.Equals(CollapsedWidth))
+                {
+                    Width = CollapsedWidth;
+                }
+
+                // Reads Width back, so later comparisons use the value as the platform stored it.
+                _foldedWidth = Width;
+            }
+            else
+            {
+                // Restores a saved width, or Auto when Width is still the fixed one that folding
+                // applied. The == is false for NaN, so a blade that was Auto all along is left
+                // alone.
+                if (!double.IsNaN(_expandedWidth) || Width == _foldedWidth)
+                {
+                    Width = _expandedWidth;
+                }
+
                 _expandedWidth = double.NaN;
+                _foldedWidth = double.NaN;
             }
         }
     }
